The work order header records when the work must be finished and how much is done, but not when it actually finished or how much is still outstanding. Consumers have to work out the remainder themselves, including when the completed quantity is null. The header should report both directly.

The header carries a required completion time in RequestCompleteDate and two quantities: TotalVasQty, a non-null decimal, and TotalVasCompleteQty, a nullable decimal. Nothing records when the work really finished, so a receiver cannot compare the deadline with the actual finish. Anyone who needs the outstanding quantity must subtract the two values and handle the null completed quantity first. That calculation is easy to get wrong. Forgetting the null gives a null result. Forgetting over-completion gives a negative remainder.

I want to add a nullable ActualCompleteDate next to RequestCompleteDate, so the planned and actual times sit together. I also want a read-only RemainingVasQty next to the quantities, computed from them. I considered making the remainder a settable property filled by the sender. But then it could disagree with the two quantities it is derived from. A getter keeps it consistent and means no sender has to change. ActualCompleteDate is nullable for the same reason as RequestCompleteDate: an unfinished order has no value for it.

The edge cases are null and over-completion. A null TotalVasCompleteQty counts as zero, and the result is clamped at zero. Here are three examples. With TotalVasQty 100 and TotalVasCompleteQty null, a caller doing the subtraction today gets null, while RemainingVasQty gives 100. With 100 and 30, both approaches give 70. With 100 and 120, the plain subtraction gives -20, while RemainingVasQty gives 0.

Existing properties keep their names and types, so current senders and receivers are unaffected. A JSON serializer will probably write RemainingVasQty as an extra output field and skip it when reading, since it has no setter. Receivers that ignore unknown fields should cope. A test should cover these cases:
- the null completed quantity;
- an exact completion giving 0;
- over-completion clamped to 0;
- a round trip leaving ActualCompleteDate null when it was never set.

@@ -72,6 +72,11 @@
         public DateTime? RequestCompleteDate { get; set; }
 
         /// <summary>
+        /// 实际完成时间
+        /// </summary>        
+        public DateTime? ActualCompleteDate { get; set; }
+
+        /// <summary>
         /// 需增值总数量
         /// </summary>        
         public decimal TotalVasQty { get; set; }
@@ -80,6 +85,18 @@
         /// 已增值完成数量
         /// </summary>        
         public decimal? TotalVasCompleteQty { get; set; }
+
+        /// <summary>
+        /// 剩余待增值数量（需增值总数量减去已增值完成数量，最小为0）
+        /// </summary>        
+        public decimal RemainingVasQty
+        {
+            get
+            {
+                var remaining = TotalVasQty - (TotalVasCompleteQty ?? 0m);
+                return remaining > 0m ? remaining : 0m;
+            }
+        }
 
         /// <summary>
         /// WMS单号
